The wrapper loses track of publishers it has built. When a publisher fails to initialize, the next cycle replaces it without shutting it down, and calling Init on a running instance does the same. If shutdown itself throws, the instance still counts as initialized, so Execute reports success on a publisher that may be half stopped.

Every publisher built should get one shutdown attempt, before the failure pause or before its replacement. After any attempt, Execute should rebuild. Exit with nothing left to shut down should return 1. Keep the ten-second pause and other result codes, but state the duplicated pause handling only once.

The class owns one publisher at a time through _publisher and remembers in _initialized whether it is usable. The two can drift apart, and nothing treats the reference as something that has to be given back. Init assigns a new CzPublisher to the field and then calls its Init. If that call throws, the catch block logs, clears the flag and sleeps, but the field still points at an instance that got partway through starting.

The next Execute sees the cleared flag and calls Init again, which overwrites the field. The partly started instance never has its Exit called from here. Whatever it had opened before it threw probably stays open until the garbage collector or the end of the process deals with it, and if that resource is exclusive, the leftover could even be what makes the next attempt fail. I cannot tell from this class what a publisher acquires, so that stays a possibility, but a retry loop should not depend on the answer.

A concrete sequence shows the size of it. Suppose the publisher's Init throws on the first two attempts and succeeds on the third. Under the present lines three publishers are built, the first two are dropped without Exit, and only the third is ever shut down. Under the new lines the first is shut down in the catch block of the first attempt, the second in that of the second attempt, and the third stays in the field with the flag set.

The same loss happens without any failure. If Init is called on an instance that is already initialized, the assignment replaces a working publisher and leaves it running with no owner. I could make a repeated Init a no-op, but today it yields a fresh publisher, and a host may call it for exactly that. So I keep the rebuild and shut the old publisher down first, before the new one is constructed, so that the two do not overlap.

Exit has the opposite problem. It calls the publisher's Exit and clears the flag only afterwards, so an exception skips the clearing. The method returns -1, yet the flag is still true, and a later Execute skips its retry and returns 1 as if the publisher were healthy. With the new order the reference and the flag are both cleared before the publisher is asked to stop. An Exit that throws is still logged and still returns -1, but the next Execute goes through Init and builds a new one.

Exit also stumbles when there is no publisher. If the CzPublisher constructor throws on the first Init, the field is still null, and Exit then raises a NullReferenceException, logs it and returns -1. That reports a failed shutdown where nothing needed one. This matters more once failed starts are cleaned up early, because an empty field becomes the normal state after a failed Init. Today Exit after such a start calls the partly started publisher and returns 1 if that works, so returning 1 on an empty field is the natural continuation.

I put the release in one private method, ShutDownPublisher. It copies the reference to a local, clears the field and the flag, and then calls Exit on the local if there is one. Clearing first is the point: whichever way the call ends, this object no longer claims the instance, so no second attempt is made on it. Resetting the state in a finally block would also cover the exception, but the state would then still say initialized while the shutdown is running.

Init needs a version that does not throw. When an old publisher is being replaced, a failing shutdown should not prevent a new one from starting, and in the catch block a second exception would escape to the COM caller. DiscardPublisher therefore wraps ShutDownPublisher and logs whatever comes out, with the same logging call and thread value the class already uses. Exit calls the throwing version directly, because there the failure has to become the -1 result.

In the catch block of Init the order is log, discard, wait. Logging first keeps the original cause ahead of any shutdown error that follows from it. Discarding before the sleep means a failed publisher does not hold its resources through the ten seconds. The separate clearing of _initialized there goes away, because ShutDownPublisher does it even when the field is null, which covers a constructor that throws.

The catch block also runs when tracing or the language setup throws before the build starts. If a publisher is running at that moment, the present code clears the flag and keeps the reference, so the next cycle would abandon it. The new code shuts it down at once. That is consistent, since the cleared flag already declares it unusable. The catch block in Execute is different: it leaves the flag alone, so it must leave the publisher alone too, and I do not discard anything there.

The pause is written out in full in both catch blocks, each with its own try and an empty catch around Thread.Sleep. Since I am rewriting what follows a failure, I move it into WaitBeforeNextCycle and call it from both. The duration still comes from _retryTimeAfterException, and an interrupted sleep is still swallowed. In Execute the result after the pause stays -1, and a retry that fails inside Init still leads to 2.

One thing I weigh is whether calling Exit on a publisher whose Init threw is safe. The present Exit already does that whenever the host shuts down after a failed start, so the publisher meets no new kind of call; it only comes earlier and more often. If it does throw in that state, the result is an extra log entry per failed cycle, which I accept over a silent leftover. It is still worth checking that the publisher's Exit tolerates a partial start without side effects.

I do not add locking. The present fields are read and written without it, and holding a lock across the publisher's Init could block a concurrent Exit for as long as the start takes. Whether the host calls these methods from several threads still has to be checked, and if it does, that deserves its own design. The promise of one shutdown attempt therefore assumes calls that do not overlap, as the existing flag handling does.

Tests should use a publisher stand-in that counts calls and can be told to throw, which probably needs a small seam because Init constructs CzPublisher directly. They should pin down that a failed start produces one Exit call before the pause, that a repeated Init stops the old instance before the new one is built, and that a throwing shutdown during replacement does not stop the new start. For Exit they should check -1 when the publisher throws, followed by a rebuild on the next Execute, and 1 on a second Exit with no further call to the publisher.

@@ -2,8 +2,10 @@
  * Wraps one CzPublisher in a COM-visible Init, Execute and Exit lifecycle, turning its exceptions
  * into logged errors and integer result codes. Init builds and initializes the publisher and
  * records success in _initialized. Execute only retries Init while that flag is false, and Exit
- * shuts the publisher down and clears the flag. After a failure, the calling thread sleeps ten
- * seconds before returning, which spaces out repeated cycles.
+ * shuts the publisher down and clears the flag. At most one publisher is held at a time: one that
+ * fails to initialize, or that a repeated Init replaces, is shut down and forgotten first. After a
+ * failed Init or Execute, the calling thread sleeps ten seconds before returning, which spaces out
+ * repeated cycles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         /// true - if instance is initialized, false - if thread cycle failed
         /// </summary>
         private Boolean _initialized = false;
+
+        /// <summary>
+        /// publisher that still has to be shut down, null - if there is none
+        /// </summary>
         private ICzPublisher _publisher = null;
 
         public int Init()
@@ -40,6 +46,10 @@
 
                 LanguageUtil.SetThreadLanguage();
 
+                // A publisher left from an earlier Init must not keep running without an owner.
+                DiscardPublisher();
+
+                // Stored before its Init runs, so that the catch block can shut it down.
                 _publisher = new CzPublisher();
                 _publisher.Init();
                 // Set only after the publisher's Init returns without throwing; Execute reads this
@@ -49,17 +59,10 @@
             catch (Exception e)
             {
                 Logging.LogException(e, ColorProofProductThread.GalvaFen);
-                _initialized = false;
 
-                // wait some time before next cycle
-                try
-                {
-                    System.Threading.Thread.Sleep(_retryTimeAfterException);
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
+                // Clears _initialized too, and frees the failed publisher before the wait.
+                DiscardPublisher();
+                WaitBeforeNextCycle();
             }
 
             // Returns 1 even after a failure, which shows only in _initialized for the next
@@ -83,8 +86,8 @@
                     // and return if failed again
                     if (!_initialized)
                     {
-                        // 2 means the retried Init failed again; its ten-second sleep has already
-                        // happened inside Init.
+                        // 2 means the retried Init failed again; the shutdown of its publisher and
+                        // the ten-second sleep have already happened inside Init.
                         return 2;
                     }
                 }
@@ -92,15 +95,7 @@
             catch (Exception e)
             {
                 Logging.LogException(e, ColorProofProductThread.GalvaFen);
-                // wait some time before next cycle
-                try
-                {
-                    System.Threading.Thread.Sleep(_retryTimeAfterException);
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
+                WaitBeforeNextCycle();
 
                 // Reached only when tracing or the language setup throws, since Init catches its
                 // own exceptions.
@@ -116,9 +111,9 @@
             {
                 Trace(TraceLevels.Verbose, "Exit()");
 
-                _publisher.Exit();
-                // Clearing the flag makes a later Execute rebuild the publisher through Init.
-                _initialized = false;
+                // Clears the flag even if the publisher throws, which makes a later Execute rebuild
+                // the publisher through Init.
+                ShutDownPublisher();
             }
             catch (Exception e)
             {
@@ -129,5 +124,50 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Shuts down the current publisher, if there is one. Exceptions of the publisher are passed on.
+        /// </summary>
+        private void ShutDownPublisher()
+        {
+            ICzPublisher publisher = _publisher;
+
+            // Cleared before the call, so a throwing publisher is neither kept nor asked again.
+            _publisher = null;
+            _initialized = false;
+
+            if (publisher != null)
+            {
+                publisher.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShutDownPublisher, but only logs exceptions, so that Init can go on.
+        /// </summary>
+        private void DiscardPublisher()
+        {
+            try
+            {
+                ShutDownPublisher();
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, ColorProofProductThread.GalvaFen);
+            }
+        }
+
+        // wait some time before next cycle
+        private static void WaitBeforeNextCycle()
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(_retryTimeAfterException);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
     }
 }
